Once the seed is equipped, the navigator arrow should lead through the checkpoints in order and then to the universe door. Two cases break this today. If any checkpoint number outside the list's range is ever reported, the arrow never turns to the door. If the same Transform appears twice in the checkpoint list, its later slot is judged by the first slot's number, so the arrow stops short. In both cases the arrow freezes on its last heading with no target. The door should appear exactly when every listed checkpoint has been reported, and each list slot should be tracked by its own position.

The arrow's target comes from DetermineTargetLocation. When the seed is equipped, it walks checkpoints with a foreach and works out each entry's 1-based number with checkpoints.IndexOf(checkpoint) + 1. The first entry whose number is missing from completedCheckpoints becomes the target. If the loop finds nothing, the door is chosen when completedCheckpoints.Count == checkpoints.Count. Otherwise the method returns null, and RotateArrowToTarget leaves the pivot where it was.

The door test is where the first problem lies. The set counts every distinct number ever passed to CheckpointCompleted, including numbers that match no checkpoint, such as 0 or anything above the list size. The number comes straight from a trigger's checkpointID, so one misnumbered trigger is enough. Take checkpoints [A, B, C] and reports 1, 2, 3 and 7. The loop finds no pending entry, but the set holds four numbers against three checkpoints, so the door test fails and the method returns null. The player has finished everything, yet the arrow is stuck.

The second problem comes from IndexOf, which returns the first occurrence. Take checkpoints [A, B, A] with 1 and 2 reported. The third slot is A again, IndexOf gives 0, so it is read as number 1, counted as done, and skipped. The loop ends with nothing pending. The count is 2 against 3, so again null, even though the third checkpoint was never reached. Looking each entry up again is also quadratic, though that is a side issue.

Both problems share one cause. "Pending" and "all done" are judged by two different rules: a lookup by Transform in the loop, and a raw count for the door. I want a single rule based only on list position. Slot i (zero-based) is done exactly when number i + 1 has been reported. I'll put that in a small private helper that returns the position of the first pending slot, or -1 when every slot from 1 to checkpoints.Count is covered. DetermineTargetLocation calls it once. With the seed equipped and a position found, the target is checkpoints[pendingIndex]. With no pending position and a door assigned, the target is the door. Numbers outside the range then never match a slot, so they neither pick a target nor hold back the door. Repeated Transforms are judged by their own slots.

I also considered rejecting out-of-range numbers in CheckpointCompleted. That would depend on the list size at the moment of the report. The test scene fills checkpoints from outside, and the list can probably change at runtime, so a report dropped early could never count later. Judging against the current list each frame avoids that, and the set itself stays as it is.

Several edge cases need checking. With an empty list the helper returns -1, so the door is chosen whenever one is assigned, which matches the old 0 == 0 result. The path where the seed is not equipped and seed is null still falls through to the door check. It now uses the same all-reported rule instead of the count, which is intended. A null entry in the list still yields a null target and holds the arrow, as before; that is not what this change is about. When the seed is equipped, the order of preference stays checkpoints, then door.

Beyond the target logic, the comment on completedCheckpoints needs updating. Today it only says the set ignores repeats, and it should also say how out-of-range numbers are treated. The inline comment about the count matching the list size becomes false and needs replacing. Callers keep the same entry points, SeedEquipped and CheckpointCompleted, so the trigger, the player movement and the test scene all compile unchanged.

A test should cover three cases. First, with three checkpoints reported as 1, 2, 3 and an extra 7, the yaw should face the door instead of staying put. Second, with a list of [A, B, A] and 1 and 2 reported, the arrow should still face A. Third, reporting the same number twice should not change the outcome.

@@ -20,7 +20,9 @@
 
     private bool isSeedEquipped = false;
     /// <summary>
-    /// Holds 1-based checkpoint numbers; as a set it ignores repeated reports.
+    /// Holds 1-based checkpoint numbers; as a set it ignores repeated reports. Numbers outside
+    /// 1..checkpoints.Count are kept but match no checkpoint, so they neither become a target
+    /// nor hold back the universe door.
     /// </summary>
     private HashSet<int> completedCheckpoints = new HashSet<int>();
 
@@ -69,28 +71,41 @@
             return seed;
         }
         
-        if (isSeedEquipped)
+        int pendingIndex = FirstPendingCheckpointIndex();
+
+        if (isSeedEquipped && pendingIndex >= 0)
         {
-            foreach (var checkpoint in checkpoints)
-            {
-                // Checkpoint numbers are 1-based, so CheckpointCompleted(1) marks the first list
-                // entry.
-                int checkpointIndex = checkpoints.IndexOf(checkpoint) + 1;
-                if (!completedCheckpoints.Contains(checkpointIndex))
-                {
-                    return checkpoint;
-                }
-            }
+            return checkpoints[pendingIndex];
         }
         
-        // The count matches the list size only after as many distinct numbers as there are
-        // checkpoints have been reported.
-        if (completedCheckpoints.Count == checkpoints.Count && universeDoor != null)
+        // The door is the target only once every checkpoint number from 1 to the list size has
+        // been reported; numbers outside that range do not count towards it.
+        if (pendingIndex < 0 && universeDoor != null)
         {
             return universeDoor;
         }
         
         return null;
+    }
+
+    /// <summary>
+    /// Returns the list position of the first checkpoint whose 1-based number has not been
+    /// reported, or -1 when every checkpoint has been reported. Walking by position keeps a
+    /// Transform listed twice from being judged by its first occurrence only.
+    /// </summary>
+    private int FirstPendingCheckpointIndex()
+    {
+        for (int i = 0; i < checkpoints.Count; i++)
+        {
+            // Checkpoint numbers are 1-based, so CheckpointCompleted(1) marks the first list
+            // entry.
+            if (!completedCheckpoints.Contains(i + 1))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void SeedEquipped(bool equipped)
